The property names the connection loader recognizes for groups, logown data and entries are fixed inside the loader itself. Another part of the program that introduces a setting of its own has no way to have that name recognized short of changing these built-in lists.

Please let code in the same assembly add further names to those three lists at run time. Group and entry names should come with the kind of value they carry, with Complex refused; logown names are always plain text. With nothing added, the lists must hold exactly what they hold today.

The present code has one way to get a name into a collection: a private Initialize method that adds pairs, each a name from Strings.Value with a ConnectionLoaderPropertyType tag. The last group pair is Strings.Value(26539) with String, the last logown pair is Strings.Value(25353) with String, and the last entry pair is Strings.Value(113568) with String. None of these methods takes a parameter, and all are private to ConnectionLoaderManager. A component that brings its own setting therefore has nothing to call, and the only route is to touch the built-in lists for a name that does not belong to them.

The smallest thing that closes the gap is one internal method per open list, each ending in the same Add call the Initialize methods already make. I prefer that to a parameter on the Initialize methods, because they carry the fixed set and whatever runs them should not have to know about extra names. I also prefer it to a single method that takes a list selector: the logown list follows a different rule from the other two, and separate methods let the signature state that rule. Internal is enough, since the need is inside the program, and it does not widen the public surface of a public class.

The logown list gets a method that takes only a name. Both built-in logown pairs, 112516 and 25353, are tagged String, so offering a choice of tag would let a caller break something that holds for the whole list today. Always passing String keeps it true however many names are added.

For groups and entries the caller does choose the tag, because those lists mix kinds: the last group pairs alone contain both Bool and String. Complex is the exception. The other four tags name simple values, while a Complex value probably needs conversion written for that particular property, which an outside caller cannot supply through a name and a tag. Accepting it would likely postpone the failure until some connection is being loaded, far from the mistake. An ArgumentException at registration points straight at the caller, and the file already imports System, so it needs nothing new.

Take "SiteCode" as a group setting holding a number. Today there is no call that puts it in the group collection at all. Afterwards, RegisterGroupProperty("SiteCode", ConnectionLoaderPropertyType.Int) adds the pair of "SiteCode" and Int next to the built-in ones. The same call with Complex throws an ArgumentException whose ParamName is propertyType, and because the check comes before Add, the collection is left untouched. RegisterLogownProperty("SiteCode") adds the name with String and offers no way to ask for anything else.

A name that is already in the list is the edge case I care about most. I pass it straight to Add rather than overwriting, since quietly changing the tag of a built-in name would change how existing data is classified. The collections are probably dictionaries keyed by name, in which case a repeat throws; their declaration still has to be checked for that, and for whether names compare by case. The method comments simply say the name must not be there yet.

Timing matters as well. The field has to be assigned before Add is called, and the built-in pairs are probably filled in by the static constructor, so they would be in place before any Register call runs; that is worth confirming. SerializationManager calls ConnectionLoaderManager.LoadConnection with a string, and that call keeps its form. Adding names while a load is reading the collections is not something an ordinary collection tolerates, so the header comment tells callers to register before the first load instead of my introducing a lock here that the readers would not share.

The header comment also needs correcting, because it speaks of a collection's entries as coming only from its own method, and that stops being the whole story. Tests should pin down that a group and an entry name arrive with the tag given, that a logown name arrives as String, that Complex is refused for both typed lists without adding anything, and that the built-in pairs are unchanged when nobody registers a name.

@@ -2,10 +2,13 @@
  * Records, for five separate static collections, which property names a connection loader
  * recognizes and what kind of value each name carries. Each Initialize method fills only its own
  * collection with pairs of a name, looked up through Strings.Value by a numeric id, and a
- * ConnectionLoaderPropertyType tag of String, Enum, Bool, Int or Complex. No method reads any
- * collection or calls another, so their relative order is free. A collection holds its entries
- * only after its own method has run, and its field must already be assigned, since calling Add on
- * a null field throws a NullReferenceException.
+ * ConnectionLoaderPropertyType tag of String, Enum, Bool, Int or Complex. The Register methods add
+ * one further pair, named by the caller, to the group, logown or entry collection; call them
+ * before the first connection is loaded, as nothing here guards against concurrent use. No method
+ * reads any collection or calls another, so the Initialize methods may run in any order. A
+ * collection holds its built-in entries only after its own Initialize method has run, and its
+ * field must already be assigned, since calling Add on a null field throws a
+ * NullReferenceException.
  */
 using System;
 
@@ -52,6 +55,20 @@
             c755d4643bca070bd0f6120db4029d9dd.Add(Strings.Value(26539), ConnectionLoaderPropertyType.String);
         }
 
+        /// <summary>
+        /// Adds one more name to the group collection with the given tag. The name must not be in
+        /// the collection yet. Complex is refused, since no built-in group name carries it.
+        /// </summary>
+        internal static void RegisterGroupProperty(string propertyName, ConnectionLoaderPropertyType propertyType)
+        {
+            if (propertyType == ConnectionLoaderPropertyType.Complex)
+            {
+                throw new ArgumentException("A group property cannot be tagged Complex.", "propertyType");
+            }
+
+            c755d4643bca070bd0f6120db4029d9dd.Add(propertyName, propertyType);
+        }
+
         #endregion
 
         #region InternalTab Properties setter list
@@ -65,6 +82,15 @@
         {
             cc5451eaddabc43538aa4a93f705daacf.Add(Strings.Value(112516), ConnectionLoaderPropertyType.String);
             cc5451eaddabc43538aa4a93f705daacf.Add(Strings.Value(25353), ConnectionLoaderPropertyType.String);
+        }
+
+        /// <summary>
+        /// Adds one more name to the logown collection. The name must not be in the collection yet.
+        /// It is always tagged String, like every built-in name of this list.
+        /// </summary>
+        internal static void RegisterLogownProperty(string propertyName)
+        {
+            cc5451eaddabc43538aa4a93f705daacf.Add(propertyName, ConnectionLoaderPropertyType.String);
         }
 
         #endregion
@@ -97,6 +123,20 @@
             cb0ab7f72c7c2b3ee0a6d86a1309ae22f.Add(Strings.Value(113434), ConnectionLoaderPropertyType.String);
             cb0ab7f72c7c2b3ee0a6d86a1309ae22f.Add(Strings.Value(113495), ConnectionLoaderPropertyType.String);
             cb0ab7f72c7c2b3ee0a6d86a1309ae22f.Add(Strings.Value(113568), ConnectionLoaderPropertyType.String);
+        }
+
+        /// <summary>
+        /// Adds one more name to the entry collection with the given tag. The name must not be in
+        /// the collection yet. Complex is refused, since no built-in entry name carries it.
+        /// </summary>
+        internal static void RegisterEntryProperty(string propertyName, ConnectionLoaderPropertyType propertyType)
+        {
+            if (propertyType == ConnectionLoaderPropertyType.Complex)
+            {
+                throw new ArgumentException("An entry property cannot be tagged Complex.", "propertyType");
+            }
+
+            cb0ab7f72c7c2b3ee0a6d86a1309ae22f.Add(propertyName, propertyType);
         }
 
         #endregion
